A supplier credit note, meaning a received invoice with a negative total, shows as "Uhrazeno" before any refund arrives, so money owed to us drops out of sight. It should pass through the same four states as an ordinary invoice, with refunds recorded as negative amounts.

A partly paid invoice also hides that it is overdue. The model should offer the number of days overdue until full settlement, the amount settled beyond the total, and a payment state that code can test without comparing Czech texts. The existing texts, the remaining amount and results for zero or positive totals must stay unchanged.

StavUhradyPopis carries the whole payment logic in one conditional expression. It returns "Uhrazeno" when CelkemSDph is 0 or when UhrazenoCelkem is at least CelkemSDph, then "Částečně uhrazeno" when anything positive is paid, and only after that does it compare DatumSplatnosti with today. That order works for a positive total. For a negative total the comparison with CelkemSDph holds from the start, because a payment of 0 is already greater than the total. The existing comment admits this, so the behaviour is known, but it is still wrong for the person who waits for a refund.

Take a credit note with CelkemSDph -1000, UhrazenoCelkem 0 and a due date of yesterday. Under the present lines, 0 >= -1000 is true and the text is "Uhrazeno". With a partial refund stored as -400, -400 >= -1000 is also true, so the text is again "Uhrazeno". ZbyvaUhradit gives -1000 and -600 for these two cases, so the remaining amount contradicts the state text on the same object.

The remedy is to normalise the sign before the checks. I take the absolute value of CelkemSDph and, when the total is negative, negate UhrazenoCelkem. The order of the checks then stays as it is. The first credit note becomes total 1000 and paid 0 with a past due date, which gives "Po splatnosti". The second becomes total 1000 and paid 400, which gives "Částečně uhrazeno". A refund of -1000 becomes 1000 >= 1000, and the state is "Uhrazeno", as it should be.

This relies on refunds having the same sign as the total. ZbyvaUhradit already implies that convention, because CelkemSDph minus UhrazenoCelkem reaches zero for a credit note only when UhrazenoCelkem is negative. I write the convention down at UhrazenoCelkem, since nothing states it today. If some entry code stores a refund as a positive number, a credit note of -1000 with 1000 recorded would now read as unpaid or overdue instead of "Uhrazeno". ZbyvaUhradit would show -2000 for it, so such data is already inconsistent. Still, the code that records payments has to be checked on this point.

I considered recognising a credit note by TypDokladu, but that property is a plain string whose default is "Faktura", and I do not know which other values it takes. The sign of CelkemSDph is what makes the present comparison fail, so it is the right criterion, and it does not depend on how a document type is spelled. A short comment at TypDokladu says so, because a reader would otherwise probably look there first.

The second gap is that a partial payment wins over the due date. An invoice over 1000 with 400 paid, due ten days ago, reads "Částečně uhrazeno", and nothing on the object says that the remaining 600 is late. I do not want to introduce a fifth text or reorder the checks, because some window may filter on the existing texts. Instead, DnyPoSplatnosti returns 10 for this invoice while the text stays the same. It returns 0 once the invoice is settled, and Math.Max keeps it at 0 on the due date and before it.

Overpayment needs its own value once credit notes are taken seriously, because a negative ZbyvaUhradit has two meanings. CelkemSDph 1210 with UhrazenoCelkem 1500 gives -290, which is an overpayment, while CelkemSDph -500 with UhrazenoCelkem 0 gives -500, which is a refund still to come. Preplatek separates them: it is 290 in the first case and 0 in the second. If -600 is refunded on a total of -500, ZbyvaUhradit is 100 and Preplatek is 100 as well. I leave the formula of ZbyvaUhradit alone and only make its comment describe both meanings.

Code that needs the state should not have to match accented strings, so the decision moves to StavUhrady, which returns the enum DruhStavuUhrady. StavUhradyPopis becomes a mapping from that enum to the same four texts. This keeps one set of rules, and DnyPoSplatnosti can ask for the settled state without repeating the comparison. I nest the enum in PrijataFaktura so that it cannot clash with another type in the namespace.

Nothing here should reach the database. The new properties have no setter and carry NotMapped, as the existing computed values do, so the stored model does not change. They also read only CelkemSDph, UhrazenoCelkem and DatumSplatnosti, so the statement in the header about how current these values are remains true, and only its list of computed properties needs to grow.

Two edge cases keep their present result. A total of 0 is "Uhrazeno" whatever UhrazenoCelkem holds, because the check for zero stays first. A positive total with a negative payment still falls through to the due date, since the payment is neither large enough nor above 0. An invoice whose DatumSplatnosti was never set already counts as overdue today, and DnyPoSplatnosti would show a very large number for it. I accept that, because the number points at a missing date rather than hiding it.

Tests should pin the four texts for positive totals first, including a payment equal to the total and a due date of today, which must read "Neuhrazeno" when nothing is paid. Then they should cover a total of -1000 with payments of 0, -400 and -1000, each with a past due date. DnyPoSplatnosti needs a partly paid overdue invoice, a settled one and one due tomorrow, and Preplatek needs the examples with 1210, -500 and -600. Due dates should be set relative to DateTime.Today, because the state still reads the system clock.

@@ -1,7 +1,8 @@
 /*
  * Holds one received supplier invoice for Entity Framework Core: identifiers, dates, the
  * supplier's address copied onto the document, amounts, an optional attachment and its line items.
- * The payment state is not stored. ZbyvaUhradit and StavUhradyPopis compute it on each read from
+ * The payment state is not stored. ZbyvaUhradit, StavUhrady, StavUhradyPopis, DnyPoSplatnosti
+ * and Preplatek compute it on each read from
  * CelkemSDph, UhrazenoCelkem and DatumSplatnosti. Those read-only values are only as current as
  * these three stored fields.
  */
@@ -15,6 +16,17 @@
     public class PrijataFaktura : IVerzovanaEntita
     {
         /// <summary>
+        /// Payment states for code that should not compare the texts of StavUhradyPopis.
+        /// </summary>
+        public enum DruhStavuUhrady
+        {
+            Neuhrazeno,
+            PoSplatnosti,
+            CastecneUhrazeno,
+            Uhrazeno
+        }
+
+        /// <summary>
         /// Because of [ConcurrencyCheck], EF Core puts the loaded value into the WHERE clause of
         /// updates and deletes. If another save changed the row in between, no row matches and
         /// SaveChanges throws DbUpdateConcurrencyException. New records start at 1.
@@ -26,6 +38,10 @@
             /// configured accounting year.
             /// </summary>
             public int UcetniRok { get; set; } = DateTime.Now.Year;
+            /// <summary>
+            /// The payment state does not depend on this text. A credit note is recognised by a
+            /// negative CelkemSDph.
+            /// </summary>
             public string TypDokladu { get; set; } = "Faktura";
             public string CisloDokladu { get; set; } = string.Empty;
             public string EvidencniCisloDokladu { get; set; } = string.Empty;
@@ -66,6 +82,10 @@
             public decimal CelkemBezDph { get; set; }
             public decimal CelkemDph { get; set; }
             public decimal CelkemSDph { get; set; }
+            /// <summary>
+            /// Has the same sign as CelkemSDph: a refund received for a credit note is a negative
+            /// amount.
+            /// </summary>
             public decimal UhrazenoCelkem { get; set; }
 
             // Popisy / poznámky
@@ -81,8 +101,10 @@
                 
             }
         /// <summary>
-        /// Positive while money is owed and negative when overpaid. For example, CelkemSDph 1210
-        /// and UhrazenoCelkem 1500 give -290.
+        /// Positive while money is owed to the supplier. Negative when overpaid, and also while a
+        /// credit note waits for its refund. For example, CelkemSDph 1210 and UhrazenoCelkem 1500
+        /// give -290, and CelkemSDph -500 with UhrazenoCelkem 0 gives -500. Preplatek is 290 in
+        /// the first case and 0 in the second.
         /// </summary>
         [NotMapped]
         public decimal ZbyvaUhradit => CelkemSDph - UhrazenoCelkem;
@@ -90,14 +112,45 @@
             /// The checks run in order. A zero total or full payment wins first, then any partial
             /// payment, and only an unpaid invoice is compared with today. Example: total 1000,
             /// paid 0, due yesterday gives Po splatnosti, while paid 400 gives Částečně uhrazeno
-            /// even when overdue. A negative total with nothing paid also reads Uhrazeno, because 0
-            /// &gt;= total.
+            /// even when overdue. For a credit note both amounts change sign before the checks, so
+            /// total -1000 with paid -400 also gives Částečně uhrazeno.
             /// </summary>
             [NotMapped]
-        public string StavUhradyPopis =>
-            CelkemSDph == 0 || UhrazenoCelkem >= CelkemSDph ? "Uhrazeno" :
-            UhrazenoCelkem > 0 ? "Částečně uhrazeno" :
-            DatumSplatnosti.Date < DateTime.Today ? "Po splatnosti" :
-            "Neuhrazeno";
+        public DruhStavuUhrady StavUhrady
+        {
+            get
+            {
+                decimal celkem = Math.Abs(CelkemSDph);
+                decimal uhrazeno = CelkemSDph < 0 ? -UhrazenoCelkem : UhrazenoCelkem;
+
+                if (celkem == 0 || uhrazeno >= celkem) return DruhStavuUhrady.Uhrazeno;
+                if (uhrazeno > 0) return DruhStavuUhrady.CastecneUhrazeno;
+                return DatumSplatnosti.Date < DateTime.Today ? DruhStavuUhrady.PoSplatnosti : DruhStavuUhrady.Neuhrazeno;
+            }
+        }
+
+            /// <summary>Text of StavUhrady for display.</summary>
+            [NotMapped]
+        public string StavUhradyPopis => StavUhrady switch
+        {
+            DruhStavuUhrady.Uhrazeno => "Uhrazeno",
+            DruhStavuUhrady.CastecneUhrazeno => "Částečně uhrazeno",
+            DruhStavuUhrady.PoSplatnosti => "Po splatnosti",
+            _ => "Neuhrazeno"
+        };
+
+            /// <summary>
+            /// Whole days since DatumSplatnosti, counted until full settlement and so also for a
+            /// partly paid invoice. 0 when settled or not yet overdue.
+            /// </summary>
+            [NotMapped]
+        public int DnyPoSplatnosti =>
+            StavUhrady == DruhStavuUhrady.Uhrazeno ? 0 : Math.Max(0, (DateTime.Today - DatumSplatnosti.Date).Days);
+
+            /// <summary>
+            /// Amount paid, or refunded for a credit note, beyond CelkemSDph. Never negative.
+            /// </summary>
+            [NotMapped]
+        public decimal Preplatek => Math.Max(0m, CelkemSDph < 0 ? ZbyvaUhradit : -ZbyvaUhradit);
     }
 }
